When the international waybill import runs over several rows, an entry in the failure list can show a reason that belongs to an earlier row. If one row is refused with a reason and a later row throws, or is refused without a reason, the later entry still ends with the earlier row's text. Users then correct the wrong thing. Each failure entry should carry only what applies to its own row. An entry with no further reason should end after its own text, without the dangling underscore it has today. Counts, labels and the final summary should stay as they are.

The fault is in the lifetime of errorMsg in ImportForeignBillData. It is declared once, before the CheckForeignIsMatch test, and starts as null. The loop then passes that same variable by ref to billInputDao.InsertForignBillCheckAgain for every grid row that passes CheckForeignData, and nothing sets it back between rows. Whatever one row leaves in it is still there when the next row begins.

The text is read in two places. The branch for a result of 0 or less builds GetRowString(i) + "执行失败!_" + errorMsg, and the catch block builds GetRowString(i) + ex.Message + "_" + errorMsg. Both assume that errorMsg describes the current row. That holds only if the insert was reached for this row and wrote to the variable. A ref parameter gives no such guarantee, because unlike an out parameter it may be left untouched.

The catch block is the clearest case, because the try block also covers CheckForeignData. If that check throws, the insert call for the row is never made, so errorMsg cannot hold anything about this row. Suppose row 0 is refused with the reason "运单编号重复", and the check of row 1 throws with the message "Input string was not in a correct format." Today the entry for row 1 is its label, then the exception message, then "_运单编号重复". Row 1 is blamed for a duplicate number that belongs to row 0. With a fresh errorMsg per row, the entry is the label and the exception message, and nothing else.

The refusal branch has the same weakness in a quieter form. If row 0 is refused with "运单编号重复" and row 1 gets a result of 0 with no message written, row 1 reads "执行失败!_运单编号重复" today. A user has no way to tell that this reason was inherited. After the change the entry for row 1 reads "执行失败!" after its label, which is less informative but true. Whether the insert really leaves the message alone on some refusals still has to be checked, but the loop should not depend on the answer.

The natural fix is to declare errorMsg inside the for body, before the try, with null as its starting value. It has to sit outside the try block because the catch block reads it as well. I prefer this to keeping the outer declaration and assigning null at the top of each pass. Both behave the same, but with the narrower scope a later reader cannot carry the value across rows by accident. It also leaves no errorMsg in scope before or after the loop, where it has no meaning.

Clearing the variable only after a failure has been listed would be weaker. A successful insert may also write something into a ref argument, and that text would then leak into the next row's exception entry. Starting every pass with null covers success, refusal, exception and the continue after a failed check alike, without having to think about each exit.

Passing null is safe for the callee, because the first row reaching the insert already receives null today unless something earlier has set it, and nothing earlier in this method does. If InsertForignBillCheckAgain appends to the incoming text instead of replacing it, the present code would even pile up the reasons of all earlier rows. A null start removes that possibility too.

The reset has one visible consequence that I want to handle in the same step. Both expressions put an underscore before errorMsg without looking at it, so a null reason leaves a bare "_" at the end. This already happens now: if the very first row throws, its entry is the label, the exception message and a trailing underscore. Once reasons no longer leak, more entries have none, so the stray character would appear more often and look like a truncated message.

For that I put the text building into one private method, AddForeignRowError, which takes the row index, the failure text and the reason. It appends the underscore and the reason only when string.IsNullOrEmpty says there is a reason. I could repeat the condition in both branches, but then the two formats could drift apart. An entry that does have its own reason keeps exactly its present form, for example "执行失败!_运单编号重复" after the label, and an exception that follows a reason set for the same row still shows both parts.

The rest of the loop needs no different behaviour. The index passed on is still i, so GetRowString receives the same argument as before. errorCount is still raised before the entry is added, and Logger.Write still runs after it in the catch block. The RemoveAt offset by successCount does not involve the message at all. The method keeps its name and its empty parameter list, which matters because UcBillImport calls ImportForeignBillData() from its other source file.

Several comments describe the old lifetime and would become false. One says that errorMsg is declared once for the whole run, and two others say that failures are listed with errorMsg or with the current errorMsg. I reword these, and the overview at the top of the file gets a sentence saying that a reason belongs to one row only, since that is now a rule worth keeping.

A test should run rows through the import with a stand-in for billInputDao that refuses the first row with a reason and returns 0 for the second without touching the message. The second entry should not contain the first row's reason and should not end in an underscore. A second case should make the insert throw for the row after a refusal and expect only the exception message after the label. A third should set a reason and return 0, and pin the unchanged form with the underscore. In each case the closing summary should still count every failed row once.

@@ -4,8 +4,9 @@
  * shared indexColumn to 0, then adds a second sheet holding one long instruction note. The import
  * runs only after CheckForeignIsMatch passes. It then checks and inserts each grid row in turn
  * through billInputDao, takes saved rows out of the shared dataTables and lists failures in
- * lbl_ErrorList. The counters errorList, successCount and errorCount are class fields reset at the
- * start of every run, and the grid is bound again afterwards when any row was saved.
+ * lbl_ErrorList. A failure entry carries only the reason given for its own row, never one left
+ * over from an earlier row. The counters errorList, successCount and errorCount are class fields
+ * reset at the start of every run, and the grid is bound again afterwards when any row was saved.
  */
 using System;
 using System.Windows.Forms;
@@ -169,10 +170,6 @@
         /// </summary>
         private void ImportForeignBillData()
         {
-            // errorMsg is declared once for the whole run and is filled by
-            // InsertForignBillCheckAgain through ref. It is shown with insert failures and with
-            // exceptions.
-            string errorMsg = null;
             // When CheckForeignIsMatch returns false, nothing is imported and no summary appears.
             if (this.CheckForeignIsMatch())
             {
@@ -187,6 +184,11 @@
                 // the next, so one bad row never stops the rest.
                 for (int i = 0; i < gridView1.RowCount; i++)
                 {
+                    // errorMsg belongs to this row only and starts empty on every pass.
+                    // InsertForignBillCheckAgain may fill it through ref, but a row can also fail
+                    // before that call, and it must not then show the reason of an earlier row.
+                    // It is declared outside the try block because the catch block reads it too.
+                    string errorMsg = null;
                     try
                     {
                         WaybillInputInfo entity;
@@ -199,7 +201,8 @@
                             continue;
                         }
                         // A result above 0 counts as saved. A result of 0 or less counts as a
-                        // failure and is listed with errorMsg.
+                        // failure and is listed with the reason given for this row, if there is
+                        // one.
                         if (billInputDao.InsertForignBillCheckAgain(entity, ref errorMsg) > 0)
                         {
                             // i is the row's position before any removal, and each earlier success
@@ -214,18 +217,18 @@
                         else
                         {
                             errorCount++;
-                            // GetRowString(i) labels the entry with the loop index i, not with the
-                            // row's current position in dataTables.
-                            this.AddListBoxItem(GetRowString(i) + "执行失败!_" + errorMsg);
+                            // The entry is labelled with the loop index i, not with the row's
+                            // current position in dataTables.
+                            this.AddForeignRowError(i, "执行失败!", errorMsg);
                         }
                     }
                     catch (Exception ex)
                     {
                         // An exception from the check or the insert is counted, listed with its
-                        // message and the current errorMsg, and logged. The loop then continues
-                        // with the next row.
+                        // message and any reason already set for this same row, and logged. The
+                        // loop then continues with the next row.
                         errorCount++;
-                        this.AddListBoxItem(GetRowString(i) + ex.Message + "_" + errorMsg);
+                        this.AddForeignRowError(i, ex.Message, errorMsg);
                         Logger.Write(ex);
                     }
                 }
@@ -241,5 +244,23 @@
                 CommonUI.ShowNoticeMessageBox("导入完成，成功" + successCount + "条,失败" + errorCount + "条。");
             }
         }
+
+        /// <summary>
+        /// 添加一行国际运单的导入失败信息
+        /// </summary>
+        /// <param name="rowIndex">导入循环中的行索引</param>
+        /// <param name="failure">失败描述</param>
+        /// <param name="reason">本行的失败原因，可为空</param>
+        private void AddForeignRowError(int rowIndex, string failure, string reason)
+        {
+            string item = GetRowString(rowIndex) + failure;
+            // The underscore only separates the failure text from the reason, so it is left out
+            // when this row has no reason of its own.
+            if (!string.IsNullOrEmpty(reason))
+            {
+                item += "_" + reason;
+            }
+            this.AddListBoxItem(item);
+        }
     }
 }
